LiteItemCollection accepts any IEnumerable as its source, but unless that source is also an IList, almost everything except enumeration fails. Count, Contains, IndexOf, reading by index, CopyTo, IsSynchronized and SyncRoot all throw InvalidOperationException for a LINQ query, a queue or a set, although nothing in those operations needs a modifiable list. That defeats the purpose of presenting an enumerable as an IList. Reading should work for every source and always agree with what enumerating the source gives at that moment. Sources that are lists must behave as today, and modifying a source that is not a list must still be refused.

The class exists so that any enumerable can be handed over and then consumed as an IList, and its summary says as much. SetSourceCollection takes a plain IEnumerable, and the _Collection field is typed the same way, so nothing stops a caller from supplying a query or a queue. The promise breaks at the first read, though. Contains, Count, IndexOf, the index getter, CopyTo, IsSynchronized and SyncRoot each cast the result of EnsureCollection to IList and throw InvalidOperationException with "Collection is not an IList." when the cast fails.

The cause is that reading and modifying are treated as if they had the same requirement. A modification really does need a list underneath, because there is no general way to insert into an arbitrary enumerable. Reading needs only the ability to walk the items. Counting, finding a position, fetching the item at a position and copying can all be defined in terms of enumeration, so the cast is stricter than the operation it guards.

Take a source built as Enumerable.Range(1, 5).Where(n => n % 2 == 1), which yields 1, 3 and 5. Today Count throws, and so do Contains(3), IndexOf(3) and an index read at 2. With the new lines Count walks the source and returns 3, Contains(3) is true, Contains(4) is false, IndexOf(3) is 1, and index 2 gives 5. Index 3 runs off the end and raises ArgumentOutOfRangeException, which is what a consumer of an IList expects for a bad position.

A Queue<string> holding "a" and "b" shows the middle case. It is an ICollection but not an IList, so today its Count throws even though the queue knows its own size. After the change Count returns 2 straight from the queue, CopyTo uses the queue's own copying, and IsSynchronized and SyncRoot come from the queue as well. IndexOf("b") has no counterpart on ICollection, so it falls back to walking the items and returns 1.

The most tempting alternative is to copy a non-list source into an ObservableCollection inside SetSourceCollection, since EnsureCollection already creates one and every member would then work unaltered. I reject it because the copy goes stale. A query over a list picks up later additions to that list without raising any event, and the wrapper would keep answering from the old contents. It would also accept modifications that never reach the caller's source, which is worse than refusing them.

A lazily built snapshot, thrown away whenever CollectionChanged arrives, has the same weakness in a milder form. It is right only for sources that notify, and the ones this work is about often don't. GetEnumerator would hand out live items while Count and the indexer described an earlier state. Enumerating on each call keeps every reading member in step with the source at the moment it is asked, with no state to invalidate when the source is swapped.

That choice has a cost I accept knowingly. For a source that is neither a list nor an ICollection, Count is linear, and a loop that reads by index up to Count is quadratic and runs a query many times over. Anyone walking such a source from start to end is better served by GetEnumerator, which passes over it once. A query that builds new objects on each pass will also return a different instance for the same index on two reads. This is a property of the source, and hiding it behind a cache would bring the stale data back. I state the repeated enumeration in the comments so that it does not come as a surprise.

Sources that are lists must not notice any of this. Contains, IndexOf and the index getter still try IList first and delegate exactly as before, so a list with its own equality or lookup keeps it. Count, CopyTo, IsSynchronized and SyncRoot are really ICollection members that IList inherits, so testing for ICollection covers lists and queues with one cast and ends up calling the same implementation on a list. The internally created collection is an ObservableCollection<object>, hence a list, and takes the same route.

For the fallback search I compare with the static Equals, putting the item first. It copes with a null item and a null argument without a special case, and it compares by value for boxed numbers, which matters because enumerating a sequence of int through IEnumerable boxes a fresh object each time. A reference comparison would never find 3 in the example above.

The index read checks for a negative position before it touches the source. Without that check a negative index would walk everything and then fail anyway, and on an endless sequence it would never fail at all. A valid index stops the walk as soon as the position is reached, so reading item 2 of an endless sequence works. Count on such a sequence never finishes, and neither does a search for something absent, but there is no finite answer to give there.

CopyTo is where a hand-written loop would be easiest to get wrong: it has to reject a null array, a negative index and a target without enough room, ideally before writing anything. I gather the items into a List<object> first and let its ICollection.CopyTo do the checking. It also means the source is enumerated only once, whereas asking for the count and then copying could see two different lengths. Copying 1, 3 and 5 into an object array of length 5 at index 1 fills positions 1 to 3 and leaves the first and last alone.

IsSynchronized and SyncRoot need an answer for a source that has neither. Reporting false for the first is the honest one, because the wrapper knows nothing about thread safety. For the second I return the source object itself. It follows the source when a new one is assigned, as the list's own root does today, and two wrappers around the same source then hand out the same object to lock on.

The members that modify stay strict, and IsFixedSize and IsReadOnly keep reporting true for a source that is not a list. A consumer that checks these before it tries Add therefore still gets the right hint, and now it can go on to read as well. Code that used an exception from Count to detect a non-list source would lose that signal; I consider that unlikely, and whether any exists still has to be checked, but IsReadOnly is the proper question to ask. Several comments have to follow: the opening description, the one on Remove that speaks of all other members throwing, and the one on IsSynchronized that says it throws for a non-list source.

Tests should pin the three kinds of source separately: a list, an ICollection that is not a list, and a bare iterator. For the iterator they should cover each reading member, a null item, an index of -1 and one equal to the count, and a CopyTo into an array that is too small. One test should add to the list beneath a query between two Count calls and expect the second result to be larger, because that rules out a snapshot creeping in later. Another should confirm that Add on the query still throws InvalidOperationException and that IsReadOnly is still true.

@@ -4,8 +4,10 @@
  * ObservableCollection<object> and subscribes to it directly. A source passed to
  * SetSourceCollection is observed through CollectionChangedEventManager, and its events come back
  * through ReceiveWeakEvent. Both paths end in OnCollectionChanged, so listeners always see this
- * wrapper as the sender. Each list member casts the current source to IList and throws
- * InvalidOperationException when it is not one; IsFixedSize and IsReadOnly report true instead.
+ * wrapper as the sender. Members that read work on any source: what it cannot answer itself as an
+ * IList or ICollection is found by enumerating it again on each call, so the answer is never stale.
+ * Members that modify cast the current source to IList and throw InvalidOperationException when it
+ * is not one; IsFixedSize and IsReadOnly report true for such a source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Represents an implementation of IList that allows
-    /// assigning one type of collection but enumeratable as IList
+    /// assigning one type of collection but enumeratable as IList.
+    /// Any enumerable source can be read through the list members;
+    /// only a source that is itself an IList can be modified.
     /// </summary>
     public class LiteItemCollection : INotifyCollectionChanged, System.Windows.IWeakEventListener,
                                       System.Collections.IList
@@ -28,6 +32,8 @@
         /// <summary>
         /// Detaches from the old source, attaches to the new one and raises Reset. Passing null
         /// leaves _Collection null, so the next member access creates a fresh internal collection.
+        /// The source is never copied. One that does not raise CollectionChanged is still read live,
+        /// but listeners are not told when its items change.
         /// </summary>
         public void SetSourceCollection(System.Collections.IEnumerable source)
         {
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// This is null until EnsureCollection or SetSourceCollection runs. It can be any
-        /// IEnumerable, not only a list.
+        /// IEnumerable, not only a list, so members that read must not depend on a cast to IList.
         /// </summary>
         private System.Collections.IEnumerable _Collection;
         private bool _UsingInternalCollection;
@@ -122,6 +128,86 @@
 
         #endregion
 
+        #region Reading from any source
+
+        /// <summary>
+        /// An ICollection, which includes every IList, knows its own size. Any other source is
+        /// walked to the end, so this does not return for an endless sequence.
+        /// </summary>
+        private static int CountItems(System.Collections.IEnumerable source)
+        {
+            var collection = source as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            int count = 0;
+            foreach (object item in source)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to value, or -1. Items are compared with
+        /// Equals, because value types are boxed anew on every enumeration.
+        /// </summary>
+        private static int FindItem(System.Collections.IEnumerable source, object value)
+        {
+            var list = source as System.Collections.IList;
+            if (list != null)
+                return list.IndexOf(value);
+
+            int position = 0;
+            foreach (object item in source)
+            {
+                if (Equals(item, value))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enumerates only as far as the requested position. A negative index is refused without
+        /// touching a source that is not a list.
+        /// </summary>
+        private static object GetItem(System.Collections.IEnumerable source, int index)
+        {
+            var list = source as System.Collections.IList;
+            if (list != null)
+                return list[index];
+
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (object item in source)
+                {
+                    if (position == index)
+                        return item;
+                    position++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// A source that cannot copy itself is first gathered into a list. It is then enumerated
+        /// only once, and the list checks the target array and index.
+        /// </summary>
+        private static void CopyItems(System.Collections.IEnumerable source, Array array, int index)
+        {
+            var collection = source as System.Collections.ICollection;
+            if (collection == null)
+            {
+                var items = new List<object>();
+                foreach (object item in source)
+                    items.Add(item);
+                collection = items;
+            }
+            collection.CopyTo(array, index);
+        }
+
+        #endregion
+
         #region IList
 
         /// <summary>
@@ -146,29 +232,25 @@
 
         public bool Contains(object value)
         {
-            var list = EnsureCollection() as System.Collections.IList;
-            if (list == null)
-                throw new InvalidOperationException("Collection is not an IList.");
-            return list.Contains(value);
-        }
-
+            var source = EnsureCollection();
+            var list = source as System.Collections.IList;
+            if (list != null)
+                return list.Contains(value);
+            return FindItem(source, value) >= 0;
+        }
+
+        /// <summary>
+        /// For a source that is neither a list nor an ICollection every call enumerates all items.
+        /// Use GetEnumerator to walk such a source rather than a loop up to Count.
+        /// </summary>
         public int Count
         {
-            get
-            {
-                var list = EnsureCollection() as System.Collections.IList;
-                if (list == null)
-                    throw new InvalidOperationException("Collection is not an IList.");
-                return list.Count;
-            }
+            get { return CountItems(EnsureCollection()); }
         }
 
         public int IndexOf(object value)
         {
-            var list = EnsureCollection() as System.Collections.IList;
-            if (list == null)
-                throw new InvalidOperationException("Collection is not an IList.");
-            return list.IndexOf(value);
+            return FindItem(EnsureCollection(), value);
         }
 
         public void Insert(int index, object value)
@@ -181,7 +263,8 @@
 
         /// <summary>
         /// A source that is not a list reports true here and for IsReadOnly rather than throwing.
-        /// Callers can check these before trying Add.
+        /// Such a source can still be read, so callers need to check these only before trying Add
+        /// or another modification.
         /// </summary>
         public bool IsFixedSize
         {
@@ -202,7 +285,8 @@
         }
 
         /// <summary>
-        /// This throws the same exception type as the other members; only the message differs.
+        /// This throws the same exception type as the other members that modify; only the message
+        /// differs.
         /// </summary>
         public void Remove(object value)
         {
@@ -220,15 +304,12 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Any source can be read by position, but only a list can be assigned to.
+        /// </summary>
         public object this[int index]
         {
-            get
-            {
-                var list = EnsureCollection() as System.Collections.IList;
-                if (list == null)
-                    throw new InvalidOperationException("Collection is not an IList.");
-                return list[index];
-            }
+            get { return GetItem(EnsureCollection(), index); }
             set
             {
                 var list = EnsureCollection() as System.Collections.IList;
@@ -240,34 +321,33 @@
 
         public void CopyTo(System.Array array, int index)
         {
-            var list = EnsureCollection() as System.Collections.IList;
-            if (list == null)
-                throw new InvalidOperationException("Collection is not an IList.");
-            list.CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Unlike IsFixedSize, this and SyncRoot throw when the source is not a list.
+            CopyItems(EnsureCollection(), array, index);
+        }
+
+        /// <summary>
+        /// Nothing is known about the thread safety of a source that is not an ICollection, so it
+        /// reports false.
         /// </summary>
         public bool IsSynchronized
         {
             get
             {
-                var list = EnsureCollection() as System.Collections.IList;
-                if (list == null)
-                    throw new InvalidOperationException("Collection is not an IList.");
-                return list.IsSynchronized;
-            }
-        }
-
+                var collection = EnsureCollection() as System.Collections.ICollection;
+                return collection != null && collection.IsSynchronized;
+            }
+        }
+
+        /// <summary>
+        /// A source that is not an ICollection serves as its own root, so all wrappers around it
+        /// lock on the same object.
+        /// </summary>
         public object SyncRoot
         {
             get
             {
-                var list = EnsureCollection() as System.Collections.IList;
-                if (list == null)
-                    throw new InvalidOperationException("Collection is not an IList.");
-                return list.SyncRoot;
+                var source = EnsureCollection();
+                var collection = source as System.Collections.ICollection;
+                return collection != null ? collection.SyncRoot : source;
             }
         }
 
